A card's "where to find it" tooltip names only the DiceTest nearest to the card. In scenes where the card sits behind several tests in a row, a player reading "after Stat(Success)" can pass that test and still miss the card because an earlier test on the same path went the other way. An option per card is wanted so the tooltip names every test met on the way back to the scene start, nearest first, each with its outcome. With the option off, the tooltip must read exactly as it does today.

Today `InitializeCard` starts at the node before the definition and steps back through the dialogue graph with `GetPreviousDialogueNode`. It stops at a null node or a `Start`, and it also stops at the first `DiceTest`. At that test it stores the node in `diceTestNode` and decides the outcome. `previousNode` trails one step behind `currentNode`. If `GetTestOutcomeNode(true)` returns that trailing node, `isSucceded` becomes true. Any other outcome counts as failure. The formatting branch then builds a single bold "Stat(Outcome)" string from `diceTestNode.paramType` and feeds it into the `CardCanBeFoundInSceneXAfter` template.

That unconditional break is the cause of the gap. Everything past the nearest test is never looked at, so an outer test that also gates the card never reaches the tooltip.

I want a public bool on the component, `listAllDiceTests`. It defaults to false and can be ticked in the inspector per card. When it is set, the walk records each test with its outcome and keeps going until it reaches a `Start` or a dead end. It does not break at the first test.

Tracking the outcome of the later tests needs no new logic. After a test is recorded, the loop falls through to `previousNode = currentNode`. The test node then becomes the trailing node, and the next test further back is compared against the node it actually leads into. The comment about `previousNode` trailing one step behind stays true.

I collect the results in a `List<KeyValuePair<DiceTest, bool>>`, which needs the `System.Collections.Generic` import. The first entry still sets `diceTestNode` and `isSucceded`, exactly as today. That keeps the public field meaningful, because it is still the nearest test. With the option off, the loop breaks right after that first entry, so the walk ends at the same place it does now.

I do not want to touch how `diceTestNode` behaves across calls. The test harness resets it to null by hand before calling `InitializeCard`, which suggests a stale value from a previous call is part of the present behaviour. To keep that, the formatting branch falls back to `FormatTestName(diceTestNode, isSucceded, ...)` when the walk recorded nothing. In that case `diceTestNode` can only be non-null if it was set before the call, and the text comes out the same as it does today.

The per-test text moves into a small private helper, `FormatTestName`. It does the same label lookup in `statGraph` by `paramType`, the same `GetDialogueString(stat.GetID(), true)`, the same `Success`/`Failure` glossary strings and the same `<b>...(...)</b>` wrapping. The list is joined with ", ". A list with one element joins to that element alone, so the option-off output is character for character the same, and the existing tooltip test should keep passing.

I considered other designs. A second localized template for the multi-test case would need a new glossary key, which does not exist. Repeating the whole sentence once per test would read badly. Reusing the `{1}` slot with a joined list changes no localization data. The template probably reads naturally with a short list after "after".

Here is an example. Take the chain Start → T1 → X → T2 → A → B, where the definition's previous node is B. T1's success outcome is X, and T2's success outcome is some node other than A.

- Today the walk goes B → A → T2. Since T2's success outcome is not A, T2 counts as failure. The `{1}` slot gets "<b>Stat2(Failure)</b>", with Stat2 standing for whatever label T2's `paramType` selects.
- With the option off after the change, the walk stops at the same point and the result is identical.
- With the option on, it continues T2 → X → T1. T1's success outcome equals X, the trailing node, so T1 counts as success. Then it reaches Start and stops. The slot gets "<b>Stat2(Failure)</b>, <b>Stat1(Success)</b>", nearest first, and `diceTestNode` is still T2.

Some edge cases. If the option is on and no test exists on the path, the list is empty. The branch is then chosen exactly as today, on whether `diceTestNode` is null. If the graph has a loop with no `Start` or dead end, the walk never ends; that is already true today for loops without a test. With the option on, a test inside such a loop no longer ends it either. I leave that as is, since bounding the walk is a separate concern. `First` still throws if a stat label is missing, now for any test on the path rather than only the nearest one. That matches how the present code treats the nearest test.

The file header describes the walk as ending at the nearest DiceTest, so I am rewording it to mention the option. A test should pin two things. First, the option-off tooltip for a nested-test card must match the current single-test text. Second, with `listAllDiceTests` set, both tests must appear in order with their own outcomes, and `diceTestNode` must still be the nearest test.

@@ -1,11 +1,14 @@
 /*
  * Fills a collectible card's texts and images and, when a card definition is set, builds the hover
  * tooltip that says where the card is found. To do so it walks the dialogue graph backwards from
- * the node before the definition until it meets a start node, a dead end or the nearest DiceTest.
+ * the node before the definition until it meets a start node, a dead end or the nearest DiceTest;
+ * when listAllDiceTests is set it goes on past every DiceTest to a start node or dead end.
  * It then formats a localized sentence with the scene name and, if a test was met, the tested stat
- * and whether the test's success or failure branch leads to the card. The tooltip animator is
+ * and whether the test's success or failure branch leads to the card; with the option set, every
+ * met test is named this way, nearest first. The tooltip animator is
  * enabled on pointer enter only while the cover object is active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BigOS;
 using BigOS.UI;
@@ -34,6 +37,10 @@
 
     public DiceTest diceTestNode;
 
+    // When set, the tooltip names every DiceTest met on the way back to the start node, nearest
+    // first, instead of only the nearest one. diceTestNode still holds the nearest test.
+    public bool listAllDiceTests;
+
     public LevelDefinition levelDefinition;
 
     public Image levelIconImage;
@@ -59,6 +66,7 @@
         var currentNode = def.GetPreviousDialogueNode();
         var previousNode = currentNode;
         bool isSucceded = false;
+        var testsOnPath = new List<KeyValuePair<DiceTest, bool>>();
 
         // previousNode trails one step behind currentNode, so when a DiceTest is met, previousNode
         // is the node the test leads into. The starting node is never checked as a DiceTest
@@ -72,14 +80,19 @@
                 break;
             }
             if (currentNode is DiceTest) {
-                diceTestNode = currentNode as DiceTest;
+                var test = currentNode as DiceTest;
                 // Example: for a chain DiceTest → A → B, starting at B, the walk reaches A and
                 // then the test. If the test's success outcome is A, the card counts as found
                 // after success; any other outcome node counts as failure.
-                if (diceTestNode.GetTestOutcomeNode(true) == previousNode) {
-                    isSucceded = true;
-                    break;
-                } else {
+                bool testSucceeded = test.GetTestOutcomeNode(true) == previousNode;
+                if (testsOnPath.Count == 0) {
+                    diceTestNode = test;
+                    isSucceded = testSucceeded;
+                }
+                testsOnPath.Add(new KeyValuePair<DiceTest, bool>(test, testSucceeded));
+                // Without the option the walk ends at the nearest test; with it, the test becomes
+                // previousNode below so the next test further back is judged against it.
+                if (!listAllDiceTests) {
                     break;
                 }
             }
@@ -93,10 +106,11 @@
 
         if(diceTestNode != null) {
             var tooltipTextBlank = vocabularyAccess.GetString(LocEnum_Glossary.CardCanBeFoundInSceneXAfter);
-            var stat = statGraph.GetAllNodesOfType<DialogueLabel>().First(p => p.index == diceTestNode.paramType);
-            var testName = vocabularyAccess.GetDialogueString(stat.GetID(), true);
-            var testOutcome = isSucceded ? vocabularyAccess.GetString(LocEnum_Glossary.Success) : vocabularyAccess.GetString(LocEnum_Glossary.Failure);
-            testName = "<b>" + testName + "(" + testOutcome + ")</b>";
+            // Without the option, or when the walk met no test and diceTestNode was set beforehand,
+            // exactly one test is named, as before.
+            var testName = testsOnPath.Count > 0
+                ? string.Join(", ", testsOnPath.Select(t => FormatTestName(t.Key, t.Value, vocabularyAccess, statGraph)))
+                : FormatTestName(diceTestNode, isSucceded, vocabularyAccess, statGraph);
             tooltipText.text = System.String.Format(tooltipTextBlank, sceneName, testName);
             // Splits on the literal backslash-n pair in the localized text and rejoins the pieces
             // with real line breaks.
@@ -106,6 +120,15 @@
             tooltipText.text = System.String.Format(tooltipTextBlank, sceneName);
             tooltipText.text = string.Join(System.Environment.NewLine, tooltipText.text.Split(@"\n"));
         }
+    }
+
+    // Formats one tested stat with its outcome as "<b>Stat(Outcome)</b>". The stat name is the
+    // label in statGraph whose index matches the test's paramType, and First throws if there is none.
+    string FormatTestName(DiceTest test, bool succeeded, VocabularyAccess vocabularyAccess, DTSGraph statGraph) {
+        var stat = statGraph.GetAllNodesOfType<DialogueLabel>().First(p => p.index == test.paramType);
+        var testName = vocabularyAccess.GetDialogueString(stat.GetID(), true);
+        var testOutcome = succeeded ? vocabularyAccess.GetString(LocEnum_Glossary.Success) : vocabularyAccess.GetString(LocEnum_Glossary.Failure);
+        return "<b>" + testName + "(" + testOutcome + ")</b>";
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
